Cancelling an HTML export, or having it fail, leaves things untidy. If the export stops partway, progress listeners are told twice that it has finished. The document instance opened for the export is never closed, and the view stays registered for that document's per-object progress.

Every export should end the same way, whether it succeeds, fails or is cancelled: the export's document is closed, its progress registration is gone, and listeners get exactly one finishing update, sent last. Successful exports should behave as they do today, and the logged messages should keep their wording.

The export has two layers, and both of them think they own the ending. GDocumentToHTML has a finally that raises OnUpdateSaveHTMLDocs with finalize set to true and clears isSavingHTMLDoc. SaveHTMLDocument does the same pair of things in both branches of its catch. An exception from SaveHTML passes through the inner finally and then lands in the outer catch, so the finishing signal goes out twice. The real cleanup has the opposite problem: UnregisterOnUpdateSaveHTMLObjects and document.Close() are plain statements after SaveHTML, so they run only when nothing throws.

Take a cancel that surfaces as OperationCanceledException inside document.SaveHTML. Under the present lines the unregister and Close calls are skipped, the inner finally sends ("", "", true), the catch sends ("", "", true) again, and then CancelHTMLProcess is logged. Under the new lines the handler is unregistered, the document is closed, CancelHTMLProcess is logged, and ("", "", true) goes out once. A second finishing update is not just noise: the main window registers UpdateSaveHtmlDocs for these updates, and a repeated one could probably be taken for the end of an export started in the meantime.

A second input is a cancel noticed by the CheckTaskCancelled call right after the document is created. GDocumentToHTML is never entered, so listeners already get a single finishing update, but the new GDocument is left open. The same happens if Document.Save() throws after the user answers Yes to the prompt, because the prompt sits before the inner try. Moving Close into GDocumentToHTML's own finally would therefore miss both cases. SaveHTMLDocument creates the instance, so it is the right place to close it, and a try/finally that starts straight after creation covers every later exit.

For the finishing signal I considered keeping the calls in the catch branches and adding one for the success path. That still spreads one rule over three places, and a throw from the logger inside the catch would skip the signal unless it came first. A single finally on SaveHTMLDocument states the rule once. It has one effect on ordering: for a cancellation the log entry now comes before the finishing update, where today it comes after. Success already logs first, and so does the last update on the error branch, so cancellation falls in line with them.

The close belongs inside the outer try, not in the outer finally. Today a Close that throws after a successful export is caught and logged as an error, and nesting keeps that. The cost is that a Close that throws while a cancellation is unwinding replaces it, and the failure is logged instead. I accept that, since a document that cannot be closed is worth an entry. I use document?.Close() because the as cast can give null; in that case the first member access still throws and is still logged through the catch.

Closing before the catch runs means the error branch would read document.Name from a closed document. That probably works, but I do not want the log entry to depend on it. So I take the name into a local right after creation, starting from an empty string, which keeps the empty name when creation itself fails.

In GDocumentToHTML the registration moves ahead of the try and the unregister goes into its finally, so it only undoes a registration that was made. The cancellation check stays before the registration, so a cancel at that point has nothing to undo. On success the handler is now removed just after the success message is logged instead of just before, which should not matter, as SaveHTML has returned by then. GDocumentToHTML no longer closes the document or signals the end itself; it is private, and SaveHTMLDocument is probably its only caller, but that is worth checking across the partial class.

Tests should pin down the count and position of the finishing update for success, for a cancel before creation, for a cancel inside SaveHTML, and for an ordinary failure: exactly one each time, after the log entry, with isSavingHTMLDoc false afterwards. For every case where a document was created, they should also check that it was closed once and that no progress handler remains on it. I would also check by hand how Close treats a copy whose IsDirty is still true, because cancelled exports now reach it as successful ones already do.

@@ -3,8 +3,9 @@
  * step, and exports the current document to HTML, raising static progress events along the way.
  * Export runs SaveHTMLDocument, then GDocumentToHTML, then GDocument.SaveHTML, all watching the
  * shared static tokenSource. ThreadCheckCancelled cancels that token and clears isSavingHTMLDoc. A
- * cancel that surfaces as OperationCanceledException is logged as a cancellation. Each exit path
- * raises a final update with finalize set to true and resets isSavingHTMLDoc.
+ * cancel that surfaces as OperationCanceledException is logged as a cancellation. On every exit
+ * path SaveHTMLDocument closes the document it created, raises one final update with finalize set
+ * to true and resets isSavingHTMLDoc.
  */
 using System.Linq;
 using System.Windows;
@@ -124,25 +125,33 @@
 
         private void SaveHTMLDocument(string documentPath)
         {
-            GDocument document = null;
+            string documentName = "";
             MessageData messageData;
             try
             {
                 CheckTaskCancelled();
-                document = new GEditor().CreateDocument(documentPath) as GDocument;
-                // Copies the open editor's dirty flag onto the newly created document so
-                // GDocumentToHTML's save prompt reflects unsaved edits in the view.
-                document.IsDirty = Document.IsDirty;
-                CheckTaskCancelled();
-                GDocumentToHTML(document);
+                GDocument document = new GEditor().CreateDocument(documentPath) as GDocument;
+                try
+                {
+                    // Kept for the error log, which is written after the document is closed.
+                    documentName = document.Name;
+                    // Copies the open editor's dirty flag onto the newly created document so
+                    // GDocumentToHTML's save prompt reflects unsaved edits in the view.
+                    document.IsDirty = Document.IsDirty;
+                    CheckTaskCancelled();
+                    GDocumentToHTML(document);
+                }
+                finally
+                {
+                    // Inside the outer try, so a failing Close is logged like any other failure.
+                    document?.Close();
+                }
             }
             catch (Exception ex)
             {
                 // A cancellation is logged at info level with the cancel text, not as a failure.
                 if (ex is OperationCanceledException)
                 {
-                    OnUpdateSaveHTMLDocs("", "", true);
-                    isSavingHTMLDoc = false;
                     Logger.Log(LogLevel.MessageSeverity.INFO, StringTable.CancelHTMLProcess);
                 }
                 else
@@ -151,15 +160,19 @@
                     // creation failed), the path, and the exception text and stack trace.
                     messageData = new MessageData(
                                 string.Format(StringTable.ErrorHTMLProcess, ex.Message),
-                                document != null ? document.Name : "",
+                                documentName,
                                 null,
                                 documentPath);
                     messageData.m_sExceptionMessage = ex.Message;
                     messageData.m_sExceptionStackTrace = ex.StackTrace;
                     Logger.Log(LogLevel.MessageSeverity.INFO, messageData);
-                    OnUpdateSaveHTMLDocs("", "", true);
-                    isSavingHTMLDoc = false;
-                }
+                }
+            }
+            finally
+            {
+                // The only place that signals the end, so listeners get one final update.
+                OnUpdateSaveHTMLDocs("", "", true);
+                isSavingHTMLDoc = false;
             }
         }
         private void GDocumentToHTML(GDocument document)
@@ -176,26 +189,23 @@
                     Document.IsDirty = false;
                 }
             }
+            CheckTaskCancelled();
+            // Per-object progress from the document is forwarded as document-level updates
+            // through OnUpdateSaveHTMLObjects_Events while SaveHTML runs.
+            document.RegisterOnUpdateSaveHTMLObjects(OnUpdateSaveHTMLObjects_Events);
             try
             {
-                CheckTaskCancelled();
-                // Per-object progress from the document is forwarded as document-level updates
-                // through OnUpdateSaveHTMLObjects_Events while SaveHTML runs.
-                document.RegisterOnUpdateSaveHTMLObjects(OnUpdateSaveHTMLObjects_Events);
                 // Listeners learn the total from the document's item count before any per-object
                 // update arrives.
                 OnStartSaveHTMLDocs(document.Items.Count);
                 CheckTaskCancelled();
                 document.SaveHTML(tokenSource: tokenSource, rename: false);
-                document.UnregisterOnUpdateSaveHTMLObjects(OnUpdateSaveHTMLObjects_Events);
                 msg = string.Format(StringTable.HTMLFileSaveSuccessfully, document.FullNameDocument);
                 Logger.Log(LogLevel.MessageSeverity.INFO, new MessageData(msg, document.FullNameDocument, document.GetEditorReference()));
-                document.Close();
             }
             finally
             {
-                OnUpdateSaveHTMLDocs("", "", true);
-                isSavingHTMLDoc = false;
+                document.UnregisterOnUpdateSaveHTMLObjects(OnUpdateSaveHTMLObjects_Events);
             }
 
         }
